The Run step spells the same thing out several times. The four hash lines differ only in their label and hash class. The AES and RSA blocks repeat one encrypt, show, decrypt and show sequence, differing only in the name and the two calls. Every line builds its own "label: " prefix by hand. Adding another hash or cipher today means copying a block and keeping its wording and refusal handling in step by hand. The output must stay exactly as it is: the same lines, in the same order, with the same refusal messages.

Run does three things after updating the history. First, inside one Report call, it writes four lines of the form "MD5: " plus new MD5Hash().GetHash(text), and then the same for SHA1, SHA256 and SHA512. Second, inside another Report call, it creates an Aes. It encrypts text with password, writes "AES: " plus the cipher, then writes "AES decrypted: " plus aes.Decrypt(cipher, password). Third, inside a last Report call, it does the same with KeyPair.Encrypt(text) and KeyPair.Decrypt(cipher), under the "RSA" label. Report runs the step and turns any ArgumentException into a line with its message.

The duplication is plain. The four hash lines differ only in the label and the class they construct. The two cipher blocks are the same round trip: encrypt, show the cipher under a name, decrypt that cipher, show the result under the name plus " decrypted". Each block writes its own "label: " prefix. A new hash or cipher means copying a block, and nothing keeps the copies' wording in step.

For the hashes I want a table of label and function pairs. Run can walk it inside the single Report call it already has. I use Tuple<string, Func<string, string>> because Tuple lives in System, which is already imported, so no new using is needed. Each entry is a lambda that builds a fresh hasher and calls GetHash, just as the present lines do. The table can be static since it holds no per-form state. GetHash probably returns a string, because the library's other calls are string based: Encrypt's result is assigned to a string and passed to Decrypt. If that turns out not to hold, the Func type has to be adjusted.

The loop has to stay inside one Report call. The comment above the block promises that an empty text makes the first hash throw and skips the other three. With foreach inside one Report step, the MD5 entry throws, the loop is abandoned and Report writes one message. That is the same result as now, so the comment stays true unchanged. Wrapping each entry in its own Report would be tidier to read, but it would turn one refusal line into four. That changes what the user sees, so I do not do it.

For the ciphers, a helper that takes a name, an encrypt function and a decrypt function folds both blocks into one shape. The helper runs its body through Report, so each cipher still fails on its own and the RSA round trip still runs after an AES refusal. AES becomes a call with "AES", a closure over text and password for Encrypt, and a closure over password for Decrypt. RSA becomes a call with "RSA", KeyPair.Encrypt(text) and KeyPair.Decrypt(cipher). I write the RSA decrypt as a lambda rather than a method group, to match the AES call and to avoid any overload question on Decrypt.

I considered an abstraction over the library types instead of delegates, such as a common interface for Aes and Rsa. Nothing in this code shows that the two share a type, and Aes needs the password on both calls while Rsa does not. Delegates absorb that difference without touching the library, and they are what the code already uses, since Report takes an Action.

One behavioural detail needs care: where the Aes instance is created. Today new Aes() runs inside the Report step. With the helper, the instance has to exist before the two closures are built, so it is created in Run just before the call. Encrypt and Decrypt still share the one instance, as now. The constructor takes no argument, so it probably has no input to refuse with an ArgumentException. Its timing is unchanged: after the hash block, before the RSA block.

The repeated "label: " prefix becomes a small AddLine helper that writes label, ": " and value. The hash loop and the round-trip helper both use it, and the round trip passes name + " decrypted" for its second line. Evaluation order is preserved. In the present code GetHash, Encrypt and Decrypt each run before the corresponding InfoBox.Add, because the concatenation's operand is computed first. In the new code the value argument is computed before AddLine is entered, so a throwing call still leaves no partial line.

Consider text "abc" with password "secret". Today the box gets the MD5, SHA1, SHA256 and SHA512 lines, then "AES: " plus the cipher, then "AES decrypted: abc", then the two RSA lines. With the new lines the table is walked in the same order, MD5 first and SHA512 last. The AES round trip writes its two lines and then the RSA one does. The text of each line is identical because AddLine reproduces the exact prefix.

Now text "abc" with an empty password. The comment says Encrypt then throws ArgumentNullException. Today that escapes the AES lambda before any AES line is written, and Report writes its message. In the new code the exception escapes encrypt() inside the helper's Report step before AddLine runs, so the box again gets the four hash lines, the one message, and then the RSA lines. With empty text the hash block still gives one message instead of four lines, for the reason above.

Other places need updating to match. The header comment should say that the hashes come from one table and that both round trips share one helper, while still stating that each of the three blocks goes through Report. The hash comment and the two cipher comments stay accurate as they are. The AES comment still describes what Encrypt refuses, and the RSA comment's point about ArgumentOutOfRangeException being an ArgumentException still explains why Report catches it. The form's public surface does not move: the constructor, the controls and the program's Application.Run(new ExampleForm()) are untouched.

A test should pin the output of Run for the cases above. These are a normal text and password, an empty password, and an empty text. The check is the exact sequence of lines in the info box, including the labels, the colon and space, and the " decrypted" suffix. It should also confirm that an AES refusal does not stop the RSA round trip, and that an empty text yields one hash message rather than four.

@@ -1,8 +1,9 @@
 /*
  * Builds a small window whose Run step hashes the typed text four ways, round-trips it through AES
  * with the password, and round-trips it through one RSA key pair. Each result or refusal is
- * written as a line in the info box. Each of the three blocks goes through Report, so an argument
- * error stops only its own block and becomes a line. The constructor wires the button, Enter in
+ * written as a line in the info box. The hashes come from one table and both round trips share one
+ * helper; each of the three blocks goes through Report, so an argument error stops only its own
+ * block and becomes a line. The constructor wires the button, Enter in
  * the text box and F1 on the form.
  */
 using System;
@@ -26,6 +27,15 @@
         /// One pair for the form's lifetime, so every run encrypts and decrypts with the same keys.
         /// </summary>
         private readonly Rsa KeyPair = new Rsa();
+        /// <summary>
+        /// The hashes listed on each run, in the order their lines appear.
+        /// </summary>
+        private static readonly Tuple<string, Func<string, string>>[] Hashes = {
+            Tuple.Create<string, Func<string, string>>("MD5", s => new MD5Hash().GetHash(s)),
+            Tuple.Create<string, Func<string, string>>("SHA1", s => new SHA1Hash().GetHash(s)),
+            Tuple.Create<string, Func<string, string>>("SHA256", s => new SHA256Hash().GetHash(s)),
+            Tuple.Create<string, Func<string, string>>("SHA512", s => new SHA512Hash().GetHash(s)),
+        };
 
         public ExampleForm() {
             Text = "Security example";
@@ -71,26 +81,35 @@
             // Empty text makes the first hash call throw ArgumentNullException, so this block adds
             // that one message and skips the other three hashes.
             Report(() => {
-                InfoBox.Add("MD5: " + new MD5Hash().GetHash(text));
-                InfoBox.Add("SHA1: " + new SHA1Hash().GetHash(text));
-                InfoBox.Add("SHA256: " + new SHA256Hash().GetHash(text));
-                InfoBox.Add("SHA512: " + new SHA512Hash().GetHash(text));
+                foreach (var hash in Hashes)
+                    AddLine(hash.Item1, hash.Item2(text));
             });
             // Empty text or an empty password also makes Encrypt throw ArgumentNullException,
             // which Report turns into a line.
-            Report(() => {
-                var aes = new Aes();
-                string cipher = aes.Encrypt(text, password);
-                InfoBox.Add("AES: " + cipher);
-                InfoBox.Add("AES decrypted: " + aes.Decrypt(cipher, password));
-            });
+            var aes = new Aes();
+            ReportRoundTrip("AES", () => aes.Encrypt(text, password), cipher => aes.Decrypt(cipher, password));
             // Text too long for the key gives ArgumentOutOfRangeException, a subclass of
             // ArgumentException, so it too becomes a line.
+            ReportRoundTrip("RSA", () => KeyPair.Encrypt(text), cipher => KeyPair.Decrypt(cipher));
+        }
+
+        /// <summary>
+        /// Encrypts, lists the cipher under the name, then lists what decrypting it gives back; a
+        /// refusal from either call becomes a line through Report.
+        /// </summary>
+        private void ReportRoundTrip(string name, Func<string> encrypt, Func<string, string> decrypt) {
             Report(() => {
-                string cipher = KeyPair.Encrypt(text);
-                InfoBox.Add("RSA: " + cipher);
-                InfoBox.Add("RSA decrypted: " + KeyPair.Decrypt(cipher));
+                string cipher = encrypt();
+                AddLine(name, cipher);
+                AddLine(name + " decrypted", decrypt(cipher));
             });
+        }
+
+        /// <summary>
+        /// Writes one result line as the label, a colon and the value.
+        /// </summary>
+        private void AddLine(string label, string value) {
+            InfoBox.Add(label + ": " + value);
         }
 
         /// <summary>
